The standard output file name expressions that start with a print counter or a sequence number always pad that number to three digits. Once a print set passes 999 definitions, the names grow unevenly and a plain alphabetical listing puts print 1000 ahead of print 999. Small sets are stuck with leading zeros they may not want. Let a caller say how many digits the number is padded to when asking for a standard expression, and reject widths that make no sense. Anyone who does not choose a width must get exactly the text they get today.

GetStandardExpression takes one enum value and returns a literal string for it. Every PrintCounter case and every Sequence case has the format specifier D3 written into that literal, so the padding width is decided once for everyone. The method takes no other input, so a caller who wants another width has to drop the standard expressions and write the whole text by hand, or patch the returned string.

Three digits stops working at a thousand. D3 is a minimum, not a limit, so nothing is truncated, but the names stop lining up. With PrintCounter_Set and a set named Plans, number 999 evaluates to 999-Plans and number 1000 to 1000-Plans. Compared character by character, 1000-Plans comes first, so a sorted folder no longer follows plot order. At the other end, number 7 always becomes 007-Plans, even in a set of five prints.

I want the width to be an argument of the lookup, with the enum value still choosing the fields. Adding enum members for other widths would multiply twelve existing values by every width somebody might want, and those members are probably mirrored in code elsewhere. Replacing D3 in the finished text afterwards would work by accident of spelling. Building the number part from the width in one spot is simpler, and it also removes the same long fragment from twelve return statements.

So the two-argument form of GetStandardExpression gets a counterDigits parameter and prepares two fragments before the switch: one formats SetPrintDefNumber, the other formats Sequence. Each affected case then appends its remaining fields to the right fragment. Keeping the two fragments separate matters, because the Sequence cases pad a different property from the PrintCounter cases, and mixing them up would give plausible names with the wrong number in them.

The one-argument form stays and forwards with DefaultCounterDigits, which is 3. The program calls it with just the enum value, and a test compares the Model text literally, so its signature and output must not move. I prefer a separate overload to an optional parameter, since code already compiled against the one-argument method keeps finding it. For PrintCounter_Set and width 3 the concatenation gives System.String.Format ("{0:D3}", PrintDefinition.SetPrintDefNumber) & "-" & PrintSet.Name, which is the present literal character for character, including the space before the parenthesis.

With width 4 the same case yields the same expression with D4 in it, so numbers 999 and 1000 evaluate to 0999-Plans and 1000-Plans and sort in order. With width 1, number 7 evaluates to 7-Plans. Sequence_Design with width 4 and sequence 12 gives 0012-site for a source file site.dgn, where today it gives 012-site.

The width needs limits because it goes straight into a format string that is evaluated later, somewhere else. A negative value would produce D-1, and the failure would surface far from the caller who passed it. I accept 1 to 10 and throw ArgumentOutOfRangeException otherwise. Zero behaves like one for this specifier, so allowing it would only add a second spelling. Ten digits cover every positive 32-bit integer, and anything wider only lengthens file names. The check runs for every enum value, including those without a number such as Model, so a bad width does not stay hidden until somebody switches to a counter expression. The one-argument form always passes 3, so it can never hit this exception.

The instance side needs a decision too. I could store the width as a field beside StandardExpression, but objects like this are probably saved with print sets, and a new member might alter that stored form. The host code already keeps the returned text in Expression next to the chosen StandardExpression, so the width travels inside the text. What still has to be checked is whether any consumer rebuilds the text from StandardExpression alone; such code would fall back to three digits.

A few comments have to follow. The opening description calls the strings fixed, and the remark inside the method says every case returns a constant; neither holds once the width is an input. The result still depends only on the arguments, so I keep that point. The example names in the comments all assume three digits, and I say so once at the first counter case instead of qualifying each example.

A test should pin the full texts for one PrintCounter case and one Sequence case through the one-argument form, then assert that passing 3 explicitly returns the same strings. It should check that width 4 puts D4 in both kinds, that Model ignores the width, and that 0 and 11 throw while 1 and 10 are accepted. An undefined enum value with a valid width should keep returning null.

@@ -1,5 +1,6 @@
 /*
- * Maps each StandardOutputFileNameExpression value to a fixed expression string that builds an
+ * Maps each StandardOutputFileNameExpression value to an expression string, fixed apart from the
+ * number of digits that a counter or sequence number is padded to. The string builds an
  * output file name from print definition and print set fields. The class pairs the chosen standard
  * value with the expression type, text and name inherited from BaseExpression, and the static
  * lookup turns that value into text. The strings are only returned here, not evaluated. Each one
@@ -20,40 +21,70 @@
         public StandardOutputFileNameExpression StandardExpression;
 
         /// <summary>
+        /// Number of digits that counters and sequence numbers are padded to by default.
+        /// </summary>
+        public const int DefaultCounterDigits = 3;
+
+        /// <summary>
+        /// Largest number of digits that can be chosen, enough for any positive 32-bit integer.
+        /// </summary>
+        public const int MaxCounterDigits = 10;
+
+        /// <summary>
         /// Returns the expression text for a standard output file name expression.
         /// </summary>
         /// <param name="standardExpression">Standard expression.</param>
         /// <returns>The expression text, or null if the value is not known.</returns>
         public static string GetStandardExpression(StandardOutputFileNameExpression standardExpression)
         {
-            // Every case returns a constant, so the result depends only on the argument and
-            // repeated calls give identical text.
+            return GetStandardExpression(standardExpression, DefaultCounterDigits);
+        }
+
+        /// <summary>
+        /// Returns the expression text for a standard output file name expression, with its counter
+        /// or sequence number zero-padded to the given number of digits.
+        /// </summary>
+        /// <param name="standardExpression">Standard expression.</param>
+        /// <param name="counterDigits">Number of digits, from 1 to MaxCounterDigits. Checked for
+        /// every expression, but without effect on those that contain no number.</param>
+        /// <returns>The expression text, or null if the value is not known.</returns>
+        public static string GetStandardExpression(StandardOutputFileNameExpression standardExpression, int counterDigits)
+        {
+            if (counterDigits < 1 || counterDigits > MaxCounterDigits)
+            {
+                throw new ArgumentOutOfRangeException("counterDigits");
+            }
+
+            // The result depends only on the arguments, so repeated calls give identical text.
+            string counter = "System.String.Format (\"{0:D" + counterDigits + "}\", PrintDefinition.SetPrintDefNumber)";
+            string sequence = "System.String.Format (\"{0:D" + counterDigits + "}\", PrintDefinition.Sequence)";
             switch (standardExpression)
             {
-                // The PrintCounter cases all begin with SetPrintDefNumber zero-padded to three
-                // digits by the D3 format, so number 7 with set name Plans gives 007-Plans. Later
-                // cases append further fields in the order their enum names list them.
+                // The PrintCounter cases all begin with the zero-padded SetPrintDefNumber, so
+                // number 7 with set name Plans gives 007-Plans. This and the other examples here
+                // use the default of three digits. Later cases append further fields in the order
+                // their enum names list them.
                 case StandardOutputFileNameExpression.PrintCounter_Set:
-                    return "System.String.Format (\"{0:D3}\", PrintDefinition.SetPrintDefNumber) & \"-\" & PrintSet.Name";
+                    return counter + " & \"-\" & PrintSet.Name";
                 case StandardOutputFileNameExpression.PrintCounter_Set_Design:
                     // GetFileNameWithoutExtension keeps only the base name of the source file, so
                     // a source file site.dgn contributes site and the whole name becomes
                     // 007-Plans-site.
-                    return "System.String.Format (\"{0:D3}\", PrintDefinition.SetPrintDefNumber) & \"-\" & PrintSet.Name & \"-\" & System.Path.GetFileNameWithoutExtension (PrintDefinition.SourceFile)";
+                    return counter + " & \"-\" & PrintSet.Name & \"-\" & System.Path.GetFileNameWithoutExtension (PrintDefinition.SourceFile)";
                 case StandardOutputFileNameExpression.PrintCounter_Set_Model:
-                    return "System.String.Format (\"{0:D3}\", PrintDefinition.SetPrintDefNumber) & \"-\" & PrintSet.Name & \"-\" & PrintDefinition.MasterModelName";
+                    return counter + " & \"-\" & PrintSet.Name & \"-\" & PrintDefinition.MasterModelName";
                 case StandardOutputFileNameExpression.PrintCounter_Set_Design_Model:
-                    return "System.String.Format (\"{0:D3}\", PrintDefinition.SetPrintDefNumber) & \"-\" & PrintSet.Name & \"-\" & System.Path.GetFileNameWithoutExtension (PrintDefinition.SourceFile) & \"-\" & PrintDefinition.MasterModelName";
+                    return counter + " & \"-\" & PrintSet.Name & \"-\" & System.Path.GetFileNameWithoutExtension (PrintDefinition.SourceFile) & \"-\" & PrintDefinition.MasterModelName";
                 case StandardOutputFileNameExpression.PrintCounter_Set_SheetName:
-                    return "System.String.Format (\"{0:D3}\", PrintDefinition.SetPrintDefNumber) & \"-\" & PrintSet.Name & \"-\" & PrintDefinition.SheetName";
+                    return counter + " & \"-\" & PrintSet.Name & \"-\" & PrintDefinition.SheetName";
                 case StandardOutputFileNameExpression.PrintCounter_Design:
-                    return "System.String.Format (\"{0:D3}\", PrintDefinition.SetPrintDefNumber) & \"-\" & System.Path.GetFileNameWithoutExtension (PrintDefinition.SourceFile)";
+                    return counter + " & \"-\" & System.Path.GetFileNameWithoutExtension (PrintDefinition.SourceFile)";
                 case StandardOutputFileNameExpression.PrintCounter_Model:
-                    return "System.String.Format (\"{0:D3}\", PrintDefinition.SetPrintDefNumber) & \"-\" & PrintDefinition.MasterModelName";
+                    return counter + " & \"-\" & PrintDefinition.MasterModelName";
                 case StandardOutputFileNameExpression.PrintCounter_Design_Model:
-                    return "System.String.Format (\"{0:D3}\", PrintDefinition.SetPrintDefNumber) & \"-\" & System.Path.GetFileNameWithoutExtension (PrintDefinition.SourceFile) & \"-\" & PrintDefinition.MasterModelName";
+                    return counter + " & \"-\" & System.Path.GetFileNameWithoutExtension (PrintDefinition.SourceFile) & \"-\" & PrintDefinition.MasterModelName";
                 case StandardOutputFileNameExpression.PrintCounter_SheetName:
-                    return "System.String.Format (\"{0:D3}\", PrintDefinition.SetPrintDefNumber) & \"-\" & PrintDefinition.SheetName";
+                    return counter + " & \"-\" & PrintDefinition.SheetName";
                 // Cases without a counter or date prefix use the fields directly, such as the base
                 // file name alone or the base file name followed by the master model name.
                 case StandardOutputFileNameExpression.Design:
@@ -80,11 +111,11 @@
                 // The Sequence cases pad PrintDefinition.Sequence rather than SetPrintDefNumber,
                 // so sequence 12 with design site gives 012-site.
                 case StandardOutputFileNameExpression.Sequence_Set:
-                    return "System.String.Format (\"{0:D3}\", PrintDefinition.Sequence) & \"-\" & PrintSet.Name";
+                    return sequence + " & \"-\" & PrintSet.Name";
                 case StandardOutputFileNameExpression.Sequence_Design:
-                    return "System.String.Format (\"{0:D3}\", PrintDefinition.Sequence) & \"-\" & System.Path.GetFileNameWithoutExtension (PrintDefinition.SourceFile)";
+                    return sequence + " & \"-\" & System.Path.GetFileNameWithoutExtension (PrintDefinition.SourceFile)";
                 case StandardOutputFileNameExpression.Sequence_Design_Model:
-                    return "System.String.Format (\"{0:D3}\", PrintDefinition.Sequence) & \"-\" & System.Path.GetFileNameWithoutExtension (PrintDefinition.SourceFile) & \"-\" & PrintDefinition.MasterModelName";
+                    return sequence + " & \"-\" & System.Path.GetFileNameWithoutExtension (PrintDefinition.SourceFile) & \"-\" & PrintDefinition.MasterModelName";
                 // Any value without a case, including an integer cast to the enum that matches no
                 // member, returns null rather than throwing, so callers must check before using
                 // the text.
